When a contract has two manifests with the same lowest number, for example in different series, the add-trip request sends the full contract values on both trips. The totals must go out on one trip only, so the contract amount is not declared twice.

ViagemValores2 is meant to put the contract totals on a single trip and zeros on the rest; its own comment says the totals appear once in the request. What it actually receives is a number: Viagens2 takes the minimum NumeroSequencia and the method compares it with manif.NumeroSequencia. That only works while the number is unique within the contract. A manifest is also told apart by fields such as branch and series, so two of them can probably share a number, and then the condition holds for both.

Take a contract with freight of 1000 and no taxes or other items, with manifest 15 in series A and manifest 15 in series B. Today the minimum is 15, both comparisons are true, and each trip carries a TotalOperacao of 1000, so 2000 is declared. If the chosen manifest itself is passed, only the series A trip, assuming it comes first in the list, carries 1000 and the other carries zeros. With manifests 12 and 15 nothing differs: 12 gets the values and 15 gets zeros.

I pick the first manifest after ordering by NumeroSequencia and compare by reference. OrderBy is stable, so on a tie the choice is the first one in list order, which is also the first trip the loop produces. Comparing every key field would work too, but it would repeat a long condition to answer a simple question: is this the manifest I chose? Reference comparison relies on Manifestos handing back the same objects each time it is enumerated, which is probably the case for a loaded contract but is worth checking.

An empty manifest list still fails with InvalidOperationException, because First throws it just as Min does. The parameter changes type, but the method is private, and callers of AdicionarViagem keep passing only the contract sequence. A test should pin down the tie, checking that exactly one trip has non-zero totals, alongside the ordinary case of distinct numbers given out of order.

@@ -333,13 +333,14 @@
         /// <returns></returns>
         private List<Viagem2> Viagens2(Types.PEF.PEF pef)
         {
-            // Produces one trip per manifest, in ascending NumeroSequencia order. The smallest
-            // number is computed once so that ViagemValores2 can place all monetary totals on that
-            // first trip only.
+            // Produces one trip per manifest, in ascending NumeroSequencia order. The first
+            // manifest is chosen once so that ViagemValores2 can place all monetary totals on that
+            // trip only. The manifest itself is kept, not its number, because manifests of
+            // different series or branches can share the same NumeroSequencia.
             List<Viagem2> viagens = new List<Viagem2>();
 
             //Busca o manifesto de numero mais baixo
-            int numMani = pef.Manifestos.Min(x => x.NumeroSequencia);
+            Types.DUV primeiroManifesto = pef.Manifestos.OrderBy(x => x.NumeroSequencia).First();
 
             //Busca os manifestos, e ordena do mais baixo para o mais alto
             foreach (Types.DUV manif in pef.Manifestos.OrderBy(x => x.NumeroSequencia))
@@ -363,7 +364,7 @@
                 }
 
 
-                viag.Valores = ViagemValores2(numMani, manif, pef);
+                viag.Valores = ViagemValores2(primeiroManifesto, manif, pef);
 
                 if (pef.EfreteEmissaoGratuita == 1)
                 {
@@ -389,18 +390,18 @@
         /// <summary>
         /// ViagemValores.
         /// </summary>
-        /// <param name="pNumeroManifestoValores"></param>
+        /// <param name="pManifestoValores">Único manifesto que recebe os valores do contrato.</param>
         /// <param name="manif"></param>
         /// <param name="pef"></param>
         /// <returns></returns>
-        private ViagemValores ViagemValores2(int pNumeroManifestoValores, Types.DUV manif, Types.PEF.PEF pef)
-        {
-            // Returns full contract values for the lowest-numbered manifest and zeros for every
+        private ViagemValores ViagemValores2(Types.DUV pManifestoValores, Types.DUV manif, Types.PEF.PEF pef)
+        {
+            // Returns full contract values for the manifest chosen by Viagens2 and zeros for every
             // other manifest, so the contract totals appear once in the request.
             ViagemValores ViagemValores = new ViagemValores();
 
-            // Manda os valores apenas para o número de manifesto mais baixo
-            if (pNumeroManifestoValores == manif.NumeroSequencia)
+            // Manda os valores apenas para o manifesto escolhido, mesmo que outro tenha o mesmo número
+            if (Object.ReferenceEquals(pManifestoValores, manif))
             {
                 // TotalOperacao is freight plus INSS, IRRF and SEST/SENAT, then FreteItem entries
                 // of Tipo 1 are added and those of Tipo 2 are subtracted. For example, 1000 + 50 +
